The five lookup relationships for Professional (Locality, SubRubric, CategoryIVA, Role, RegPhotos) are each written out as the same four-call chain. The rule they share, required with no cascade delete, is repeated five times, and a future lookup could easily be added without it. State the rule once while keeping the mapped model exactly as it is today.

The relationship section of the constructor contains five copies of one chain: HasRequired on a navigation, WithMany back to that entity's Professionals collection, HasForeignKey on an id property, then WillCascadeOnDelete(false). Only the three lambdas differ between copies. The important decision, that deleting a Locality, SubRubric, CategoryIVA, Role or RegPhotos row must never cascade into Professionals, sits inside the repetition instead of being stated once. Anyone adding a sixth lookup by copying a block can drop the last call, and the new link would then cascade by default without anyone noticing.

I will add a private generic method that takes the three lambdas and runs the chain once, ending in WillCascadeOnDelete(false). Each relationship then becomes a single call. The types line up with what the fluent API expects: the navigation is an Expression<Func<Professional, TLookup>>, the inverse is an Expression<Func<TLookup, ICollection<Professional>>>, and the key is an Expression<Func<Professional, TKey>>. TLookup needs the class constraint that HasRequired itself imposes. The compiler infers TLookup from the navigation lambda and TKey from the key lambda, so call sites stay plain lambdas. Because the existing WithMany(x => x.Professionals) calls compile against the same expression type, the lookup collections probably already convert to ICollection<Professional>.

I could make the helper a static extension on EntityTypeConfiguration so sibling configurations could share it. That would reach past this file, and the sibling mappings may not all want the no-cascade rule, so a private member is the honest scope. I also considered folding the relationships into a table of tuples and looping over it. That fails because each lookup has a different TLookup, and a loop would need untyped expressions.

The expression types need three new usings: System, System.Collections.Generic and System.Linq.Expressions. The comment explaining why idRegisterPhoto has to be paired explicitly with RegPhotos still applies, so it stays above that call. A short comment above the calls states the shared rule. Registration order is unchanged, which keeps model building deterministic. The context base adds this configuration through modelBuilder.Configurations.Add, and that caller sees no difference.

Take Role as an example. Today the chain produces a required Role navigation, foreign key idRole, inverse Role.Professionals, and cascade delete off. With the helper, HasRequiredLookup(x => x.Role, x => x.Professionals, x => x.idRole) makes the same four calls with the same arguments and the same false, so the model is identical. RegPhotos works the same way with idRegisterPhoto. A useful test builds the model and checks that each of the five foreign keys is non-nullable and has cascade delete disabled, so a later lookup added without the helper shows up as a difference.

@@ -5,6 +5,9 @@
  * model builder.
  */
 using Entities;
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 
@@ -45,34 +48,31 @@
             Property(x => x.NroWhatsapp).HasColumnName("NroWhatsapp").HasMaxLength(15);
 
             //Relationships
+            // Every lookup link is required and never cascades deletes into Professionals.
 
-            this.HasRequired(x => x.Locality)
-                .WithMany(x => x.Professionals)
-                .HasForeignKey(x => x.idLocality)
-                .WillCascadeOnDelete(false);
-
-            this.HasRequired(x => x.SubRubric)
-                .WithMany(x => x.Professionals)
-                .HasForeignKey(x => x.idSubRubric)
-                .WillCascadeOnDelete(false);
-
-            this.HasRequired(x => x.CategoryIVA)
-                .WithMany(x => x.Professionals)
-                .HasForeignKey(x => x.idCategoryIVA)
-                .WillCascadeOnDelete(false);
-
-            this.HasRequired(x => x.Role)
-                .WithMany(x => x.Professionals)
-                .HasForeignKey(x => x.idRole)
-                .WillCascadeOnDelete(false);
+            this.HasRequiredLookup(x => x.Locality, x => x.Professionals, x => x.idLocality);
+            this.HasRequiredLookup(x => x.SubRubric, x => x.Professionals, x => x.idSubRubric);
+            this.HasRequiredLookup(x => x.CategoryIVA, x => x.Professionals, x => x.idCategoryIVA);
+            this.HasRequiredLookup(x => x.Role, x => x.Professionals, x => x.idRole);
 
             // The key property idRegisterPhoto is not named after the RegPhotos navigation, so the
             // pairing is stated here.
-            this.HasRequired(x => x.RegPhotos)
-                .WithMany(x => x.Professionals)
-                .HasForeignKey(x => x.idRegisterPhoto)
+            this.HasRequiredLookup(x => x.RegPhotos, x => x.Professionals, x => x.idRegisterPhoto);
+
+        }
+
+        // Maps a required many-to-one link from Professional to a lookup entity through an
+        // explicit key property, with cascade delete turned off.
+        private void HasRequiredLookup<TLookup, TKey>(
+            Expression<Func<Professional, TLookup>> navigation,
+            Expression<Func<TLookup, ICollection<Professional>>> professionals,
+            Expression<Func<Professional, TKey>> foreignKey)
+            where TLookup : class
+        {
+            this.HasRequired(navigation)
+                .WithMany(professionals)
+                .HasForeignKey(foreignKey)
                 .WillCascadeOnDelete(false);
-
         }
     }
 }
